When the connection drops and auto-reconnect is on, the status reads "Reconnecting…" and nothing else for as long as thirty seconds or more. The player cannot tell which attempt is running, how long until the next one, or why the previous one failed. Failures are only reported after the fifth attempt gives up. The reconnect should report its progress while it runs: the current attempt out of the total, a countdown to the next try, and the reason the previous attempt failed. The final "Reconnect failed" message and manual Disconnect should behave as they do now.

When the current client reports a loss, ConnectionLost either tears the story down or starts an automatic reconnect. In the reconnect case it sets Busy to true and Status to "Reconnecting…". It then runs a task that loops five times. Each pass waits Math.Min(1000 * (1 << attempt), 8000) milliseconds and then tries CoopClient.ConnectAsync. Failures are swallowed unless attempt == 4, and only then does a queued action set Busy back to false and show "Reconnect failed: " plus the message. For the whole span of roughly 1 + 2 + 4 + 8 + 8 seconds, plus however long each connect takes, the menu shows the same fixed text. The menu shows runtime.Status in its status line, so that fixed text is what the player sees. A wrong password, a refused port or a certificate mismatch stays invisible until the last attempt is used up.

The cause is that the background loop has nowhere to put progress. All of its state lives in locals on the thread pool, and it talks to the main thread only through mainThreadQueue, and only once, at the very end. I want the loop to post small updates through that same queue. The main thread then keeps three fields: the 1-based attempt being waited on, the realtimeSinceStartup time at which it starts, and the message of the last failure. An attempt value of 0 means no reconnect is running.

The countdown has to tick every frame, but the background task only knows when a wait begins. So I derive Status from those fields in Update, right after the queue is drained. A new ReconnectStatus method rounds the remaining time up with Math.Ceiling. While time remains it shows "Reconnecting • attempt N of 5 in S s". Once the wait has passed and the connect itself is running, it shows "Reconnecting • attempt N of 5…". If a failure has been recorded, it appends " • last error: " and the message. Putting the override right after the drain matters. Accept and the final failure handler run inside that drain and clear the attempt field before the override is checked, so their own status text survives the frame they arrive in.

I considered calling QueueError from the loop instead, since that already exists to push messages to Status. It would put the message in place of the progress text, not alongside it. Its 64-item cap could also drop an update. And it cannot express a countdown. A dedicated set of fields is simpler and stays entirely on the main thread. The five-attempt count now appears in the loop bound, in the status text and in the last-attempt test, so I name it once as a constant.

The first attempt's state is set synchronously in ConnectionLost, before the task starts: attempt 1, due one second from now. That way the very first frame already shows the countdown. Later attempts enqueue their number and delay just before their Task.Delay. Failed attempts other than the last enqueue their message. The last one keeps its existing behaviour and also clears the fields. Every queued progress update checks epoch == generation and that a reconnect is still marked as running. An update that lands after Disconnect or after a successful Accept therefore does nothing. In practice the task returns right after enqueuing Accept, and the queue is FIFO, so nothing from it can follow Accept anyway.

Three places have to clear the fields. Accept clears them next to where it sets Busy to false. The final failure handler clears them. Disconnect clears them as well, because otherwise the per-frame override would replace "Disconnected" with a stale countdown. OnApplicationQuit and OnDestroy both go through Disconnect, so they are covered. When the reconnect setting is off, ConnectionLost returns before touching the fields, so the status stays "Disconnected: " plus the reason, as it does today.

Here is an example. A connection is lost at t = 100 and every attempt fails with "Connection refused". Today the status is "Reconnecting…" until about t = 123 plus connect time, and then it becomes "Reconnect failed: Connection refused". With the new lines, t = 100.4 shows "Reconnecting • attempt 1 of 5 in 1 s". After t = 101 it shows "Reconnecting • attempt 1 of 5…". After the failure comes in it shows "Reconnecting • attempt 2 of 5 in 2 s • last error: Connection refused", and so on up to attempt 5. The final message is then exactly what it is today.

One consequence is that during a reconnect the per-frame override hides any status that QueueError sets. For example, the old client's ErrorReceived handler could still enqueue a message. I think that is right: that client is already gone, and its last error is less useful than the reconnect progress. The countdown also starts when the main thread dequeues the update, not at the exact moment Task.Delay starts, so it can run a frame late. That is harmless for a display that rounds to whole seconds.

A test should pin down several things. The status shows attempt 1 immediately after a loss with reconnect enabled. A failed attempt's message appears alongside the next countdown. The fifth failure still yields exactly "Reconnect failed: " plus the message, with Busy false. A successful reconnect shows the Accept status rather than the countdown. Disconnect during the backoff leaves "Disconnected" and ignores any updates that are still queued.

@@ -104,7 +104,26 @@
     /// nothing to restore, so repeated enables keep the original value.
     /// </summary>
     private bool? backgroundBefore;
+    /// <summary>
+    /// Progress of an automatic reconnect. reconnectAttempt is the 1-based attempt being waited on,
+    /// or 0 when no reconnect is running; reconnectAt is when that attempt starts, in
+    /// realtimeSinceStartup seconds; reconnectFailure is the message of the last failed attempt.
+    /// </summary>
+    private int reconnectAttempt;
+    private float reconnectAt;
+    private string reconnectFailure = "";
+    private const int ReconnectAttempts = 5;
     public CoopRuntime(IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Status shown while an automatic reconnect runs, for example "Reconnecting • attempt 2 of 5 in 3 s".
+    /// </summary>
+    private string ReconnectStatus()
+    {
+        var wait = Math.Ceiling(reconnectAt - Time.realtimeSinceStartup);
+        var text = wait > 0 ? $"Reconnecting • attempt {reconnectAttempt} of {ReconnectAttempts} in {wait} s" : $"Reconnecting • attempt {reconnectAttempt} of {ReconnectAttempts}…";
+        return reconnectFailure.Length > 0 ? text + " • last error: " + reconnectFailure : text;
+    }
 
     public void Start()
     {
@@ -122,6 +141,9 @@
         {
             for (var count = 0; count < 32 && mainThreadQueue.TryDequeue(out var action); count++)
                 action();
+            // While an automatic reconnect runs, the status counts down to the next attempt and
+            // carries the reason the previous one failed.
+            if (reconnectAttempt > 0) Status = ReconnectStatus();
             if (Input.GetKeyDown(KeyCode.F8)) show = !show;
             menu?.UpdateInput(show);
             menuGuard.Update(show);
@@ -351,6 +373,7 @@
     {
         if (epoch != generation || quitting) { _ = c.DisposeAsync(); return; }
         client = c; resumeToken = c.ResumeToken; Busy = false; Status = c.IsHost ? "Hosting • TLS connected" : "Connected • TLS verified";
+        reconnectAttempt = 0; reconnectFailure = "";
         lastSnapshot = null; lastWorld = ""; RebuildAdapters();
         if (story?.TryResume(c) != true)
         {
@@ -406,7 +429,7 @@
             RestoreBackground();
             return;
         }
-        Busy = true; Status = "Reconnecting…";
+        Busy = true; reconnectAttempt = 1; reconnectFailure = ""; reconnectAt = Time.realtimeSinceStartup + 1; Status = ReconnectStatus();
         // Reuses the current cancellation token, so Disconnect stops the retries. The epoch is
         // unchanged, so a successful Accept still matches the generation.
         var token = connectionCancellation!.Token;
@@ -414,13 +437,23 @@
         var resumeAttempt = resumeToken;
         _ = Task.Run(async () =>
         {
-            for (var attempt = 0; attempt < 5; attempt++)
+            for (var attempt = 0; attempt < ReconnectAttempts; attempt++)
             {
                 try
                 {
                     // Backoff before each of the five attempts is 1, 2, 4, 8 and 8 s, since 16 s
-                    // is capped at 8 s.
-                    await Task.Delay(Math.Min(1000 * (1 << attempt), 8000), token).ConfigureAwait(false);
+                    // is capped at 8 s. The first attempt's countdown is set before the task
+                    // starts; later ones are queued here so the status can count down.
+                    var delay = Math.Min(1000 * (1 << attempt), 8000);
+                    if (attempt > 0)
+                    {
+                        var number = attempt + 1;
+                        mainThreadQueue.Enqueue(() =>
+                        {
+                            if (epoch == generation && reconnectAttempt > 0) { reconnectAttempt = number; reconnectAt = Time.realtimeSinceStartup + delay / 1000f; }
+                        });
+                    }
+                    await Task.Delay(delay, token).ConfigureAwait(false);
                     CoopClient connected;
                     try
                     {
@@ -440,11 +473,15 @@
                 catch (OperationCanceledException) { return; }
                 catch (Exception error)
                 {
-                    // Only the fifth failure is reported. Until then Busy stays true and the
-                    // status reads "Reconnecting…".
-                    if (attempt == 4) mainThreadQueue.Enqueue(() =>
-                    {
-                        if (epoch == generation) { Busy = false; Status = "Reconnect failed: " + error.Message; story?.LeaveToMenu(); story?.Dispose(); story = null; RestoreBackground(); }
+                    // Earlier failures keep Busy true and are shown alongside the countdown. The
+                    // fifth failure ends the reconnect and is reported on its own.
+                    if (attempt < ReconnectAttempts - 1) mainThreadQueue.Enqueue(() =>
+                    {
+                        if (epoch == generation && reconnectAttempt > 0) reconnectFailure = error.Message;
+                    });
+                    else mainThreadQueue.Enqueue(() =>
+                    {
+                        if (epoch == generation) { Busy = false; reconnectAttempt = 0; reconnectFailure = ""; Status = "Reconnect failed: " + error.Message; story?.LeaveToMenu(); story?.Dispose(); story = null; RestoreBackground(); }
                     });
                 }
             }
@@ -500,6 +537,7 @@
         // Bumping the generation makes any in-flight host, connect or reconnect result discard
         // itself. While quitting, the story is disposed without leaving to the menu.
         generation++; connectionCancellation?.Cancel(); Busy = false;
+        reconnectAttempt = 0; reconnectFailure = "";
         var old = client; client = null; old?.DisposeAsync();
         if (!quitting) story?.LeaveToMenu();
         story?.Dispose(); story = null;
